When an XML invoice is imported, a goods line is matched to an item by barcode only if the barcode is written exactly as we store it. Suppliers often pad the same barcode with leading zeros, or leave them off, so known items can end up unmatched and have to be linked by hand. Those lines should match too, without altering any match the written barcode already gives.

In matchXmlLine every code of the line is tried first as a supplier reference. The ones that pass isBarcode then go through two lookups, GetViewItemReference by barcode and GetViewItem by barcode, and both receive the code exactly as the XML carries it. isBarcode accepts 8, 12, 13 and 14 digits, which are lengths at which one barcode can be written by filling it with zeros on the left. So the method recognises all these spellings as barcodes but never treats two of them as the same one. The services probably compare the text exactly. That still has to be checked, because a server that already ignored the zeros would make the extra lookups redundant.

Take a line whose only code is 08001234567890, with the item registered as 8001234567890. Today both lookups ask for the 14 digit text only, and assuming an exact comparison the method returns null with itemWithoutReference null. With the new lines the 13 digit form is tried as well, and the item is found. In the other direction, 012345678905 is today looked up only as it stands. It will also be tried as 0012345678905 and 00012345678905, but not as 8 digits, because the four characters that would go are 0123 and not all zeros.

I generate the alternative spellings on the client and leave isBarcode alone, since its answer about what counts as a barcode is right. Normalising the code to a single length before the lookup would be shorter, but it would lose items registered in the very form the supplier writes. The first loop, which tries codes as supplier references, also stays as it is: a reference is the supplier's own text, and there a leading zero can be the difference between two articles.

Order matters more than it seems. If the alternatives simply joined the list of barcodes, a padded form could find a reference before the third loop had looked for an item by the written code, and a line that resolves today could change item. So I run both lookups over the written barcodes first and only then repeat them over the other forms. Anything the written code finds still wins, including an item without a reference. The import passes such an item on to referenceForItem, and the signature and the meaning of the out parameter do not change. The price is more service calls, at most three extra forms per barcode with two lookups each, and only for lines that would otherwise stay unmatched.

Tests should pin down the forms produced for each length, that a digit other than zero is never dropped, and that no form repeats the original. For the matching, they should cover a 14 digit code finding a 13 digit item, a 12 digit code finding its 13 digit form, and a line with two barcodes where one matches as written and the other only after padding: the written one must win, even when it leads only to an item without a reference.

@@ -218,6 +218,22 @@
     private static bool isBarcode(string code) => System.Text.RegularExpressions.Regex.IsMatch(code ?? "", @"^(\d{8}|\d{12,14})$");
 
     /// <summary>
+    /// The other ways the same barcode can be written: a shorter barcode is often
+    /// filled with leading zeros up to a longer length.
+    /// </summary>
+    private static IEnumerable<string> otherBarcodeForms(string code)
+    {
+      foreach (int length in new[] { 13, 14, 12, 8 })
+      {
+        if (length > code.Length)
+          yield return code.PadLeft(length, '0');
+        // Shortened only when nothing but zeros is dropped.
+        else if (length < code.Length && code.Take(code.Length - length).All(a => a == '0'))
+          yield return code.Substring(code.Length - length);
+      }
+    }
+
+    /// <summary>
     /// The best code to record the line under the supplier catalogue: the first
     /// code that is not a barcode; otherwise any code of the line.
     /// </summary>
@@ -230,7 +246,8 @@
     /// <summary>
     /// The codes of the line are looked for among the references of the supplier,
     /// then the barcodes among the barcodes of those references. Failing that, the
-    /// item found by barcode without any reference is returned apart.
+    /// item found by barcode without any reference is returned apart. The barcodes are
+    /// tried as written first, then with the leading zeros added or dropped.
     /// </summary>
     private ViewItemReferenceModel matchXmlLine(Common.Helper.ElectronicInvoiceLine line, XmlImportState state, out ViewItemModel itemWithoutReference)
     {
@@ -244,19 +261,22 @@
         var viiRef = _service.GetViewItemReference(state.Supplier.ID, state.WarehouseId, code, null, null, null);
         if (viiRef != null) return viiRef;
       }
-      foreach (var code in codes.Where(isBarcode))
-      {
-        var viiRef = _service.GetViewItemReference(state.Supplier.ID, state.WarehouseId, null, null, code, null);
-        if (viiRef != null) return viiRef;
-      }
-      foreach (var code in codes.Where(isBarcode))
-      {
-        var viiTemp = _service.GetViewItem(null, "", code);
-        if (viiTemp != null)
+      // Whatever the written barcodes find, even an item without reference, wins over the other
+      // forms.
+      var written = codes.Where(isBarcode).ToList();
+      var otherForms = written.SelectMany(otherBarcodeForms).Except(written).ToList();
+      foreach (var barcodes in new[] { written, otherForms })
+      {
+        foreach (var barcode in barcodes)
         {
-          itemWithoutReference = viiTemp;
+          var viiRef = _service.GetViewItemReference(state.Supplier.ID, state.WarehouseId, null, null, barcode, null);
+          if (viiRef != null) return viiRef;
+        }
+        foreach (var barcode in barcodes)
+        {
+          itemWithoutReference = _service.GetViewItem(null, "", barcode);
           // Only the first barcode that finds an item is used.
-          break;
+          if (itemWithoutReference != null) return null;
         }
       }
       return null;
